The collect command gives the player almost no feedback about how the order is going. If no dropship lands within the minute it waits, the order ends silently. If the grab can't be enabled, only the log knows. When the dropship leaves, or the five-minute cap runs out, the bots return to their old jobs without a word. A second order also replaces the first without saying so.

The player should hear in chat, from one bot rather than all of them, when the order is waiting, gives up, is restarted, runs into trouble, or finishes.

The collect command works in two stages. First it polls for a landed dropship every 0.25 s, for up to 60 s. Then it flips the static latch on CollectPurchasedItemsState, switches every owned bot into that state and waits in one-second steps, for up to 300 steps, until the dropship is gone. Finally it clears the latch, waits 1.5 s and calls Restore. The only thing the player ever sees in chat is the "Grabbing the delivery!" line, which every bot sends as it is switched over. Every other outcome is silent or goes only to the plugin log.

That silence hides real outcomes. Say the player types collect before buying anything. The loop makes its 240 checks, the routine sets _co to null and yields break, and from the player's side the command simply did nothing. There are three more silent outcomes. If SetLatch cannot resolve the backing field, it logs "collect-latch field not found; collect won't work on moons." once, and the bots still go into the collect state, apparently without being allowed to grab. When the dropship leaves, the bots quietly drift back to whatever they were doing. When a second collect order arrives while one is running, Run stops the old coroutine and calls Restore with no sign that anything was reset.

The gap is in the command's own behaviour, not in the state machine. So I want to fix it inside this class with chat lines at each of those moments. I considered reusing the existing pattern of calling SendChatMessage on every bot. But five bots each saying "No delivery landed" is noise. The per-bot "Grabbing the delivery!" line stays as it is, since it marks each bot's own switch. The new lifecycle messages should come from a single speaker. I will add a small private helper that walks the bot list, skips destroyed entries, and sends the message from the first usable bot. It wraps the call in the same empty try/catch the existing chat call uses, so a chat failure can't break the routine or Restore. If that first bot's send throws, the helper still returns. One attempt is enough for an informational line, and retrying down the list could duplicate the message.

The helper takes the list as a parameter instead of reading a field. Routine already holds `all`, and Run has the same list in hand when it supersedes an old order. That keeps the helper free of any new static state. It also means the speaker is simply the first usable bot in that list, with no new rule for who speaks.

In Run, the supersede branch gets a line saying the new order is starting over. It is spoken after Restore, so it comes once the old bots are back in their earlier states. Run still returns early without any message when there are no bots or no plugin instance. There is nobody to speak in the first case, and nothing starts in either.

In the landing wait, I don't want to announce "waiting" when the ship is already down. In that case the player immediately hears the grab lines, and a waiting line would be misleading. So the loop gets a local flag. The first time a check finds no landed ship, and before the first 0.25 s yield, the helper says the bots are waiting for the dropship. The flag stops it from repeating on the later checks. If the loop runs out, the timeout exit now says no delivery landed before clearing _co. It still touches neither the latch nor any bot state, and I will adjust the comment above the loop so it keeps saying that while admitting the one chat line.

Take the example where nothing is ordered. Today the routine makes 240 checks and ends with no output at all. With the change, the first check fails and "Waiting for the dropship to land." is sent once. After 60 s of waiting the loop condition `waited < 60f` fails, ship is null, and "No delivery landed, never mind." is sent before the routine ends. Nothing else changes: the latch is never set and _resume is never touched.

For the latch, SetLatch currently returns void, so Routine cannot tell whether grabbing was actually enabled. I will make it return a bool that says whether the value was written. It returns false when the field could not be resolved or when SetValue throws, and true otherwise. The lookup-once behaviour and both warnings stay exactly as they are. Only the final write changes shape: an early false return when the field is null, then a try that returns true and a catch that logs as before and returns false. Routine checks the result of SetLatch(true). On failure it announces that delivery grabbing couldn't be unlocked but the bots will try anyway. The bots are still switched over just as today. I deliberately don't abort there, because that would be a behaviour change the task doesn't ask for. The comment inside SetLatch about later calls being quiet no-ops also needs mending. They are still no-ops for the game, but they now report false to the caller. The SetLatch(false) call at the end ignores the result, which C# allows, so nothing else has to change there.

At the end of the order, I want the closing line to say whether the dropship actually left or the cap ran out. The leave loop breaks early only when the dropship is gone or no longer landed. If it runs to completion, waited ends at exactly 300 because it steps by 1f. So `waited >= 300f`, taken straight after the loop and before SetLatch(false), tells the two cases apart. The announcement goes after Restore so it matches what the player then sees: the bots are already back in their earlier states, or searching for scrap per Restore's existing fallback. Only then is _co cleared.

Take a second example where the ship lands 10 s into the order and leaves 40 s later. Today the player sees one "Grabbing the delivery!" per bot, and after the dropship goes and the 1.5 s pause runs, the bots just resume. With the change, the first failing check produces "Waiting for the dropship to land.", and the grab lines follow as before. After 40 one-second polls, ds.shipLanded is false, so the loop breaks with waited at 40, below 300. After the pause and Restore, one bot says the dropship's gone and everyone is back to work. If instead the dropship were somehow still landed after 300 polls, the final line would say the bots are giving up on the delivery.

Edge cases follow from the helper's design. If every bot in the list has been destroyed by the time a message is due, the helper finds no speaker and does nothing, which is the right outcome. A destroyed first bot is skipped because Unity's overloaded null comparison treats it as null, so a later bot speaks instead. Restore's own logic, the ResumeInfo bookkeeping, the manning hand-back and the timings are all untouched. The class summary comment should mention that the order now reports its progress in chat.

A test, if one is written against a fake dropship, should pin down several things. No waiting line should be sent when the ship is landed on the first check. Exactly one waiting line should be sent across many failed checks. The timeout should produce its line and leave the latch unset. A failing latch should produce its warning line while the bots still switch state. The closing line should distinguish a departed dropship from the 300-poll cap. Superseding an order should produce exactly one restart line, after the old bots have been restored.

@@ -41,7 +41,13 @@
             // All owned bots are used, not just the targets passed in. With no bots or no plugin
             // instance to host the coroutine, nothing starts.
             if (all == null || all.Count == 0 || Plugin.Instance == null) { return; }
-            if (_co != null) { Plugin.Instance.StopCoroutine(_co); Restore(); }
+            if (_co != null)
+            {
+                Plugin.Instance.StopCoroutine(_co);
+                Restore();
+                // Tell the player the earlier order was dropped, so the reset is not a surprise.
+                Announce(all, "New delivery order, starting over.");
+            }
             _co = Plugin.Instance.StartCoroutine(Routine(all));
         }
 
@@ -50,17 +56,30 @@
             // Wait for the dropship to land (up to a minute).
             float waited = 0f;
             ItemDropship ship = null;
+            bool announcedWait = false;
             // The dropship is polled every 0.25 s for up to 60 s, so at most 240 checks. If it has
-            // not landed by then, the routine ends without touching the latch or any bot.
+            // not landed by then, the routine ends without touching the latch or any bot; only one
+            // chat line tells the player the order was dropped.
             while (waited < 60f)
             {
                 ship = UnityEngine.Object.FindObjectOfType<ItemDropship>();
                 if (ship != null && ship.shipLanded) { break; }
                 ship = null;
+                // Say once that the bots are waiting, but only if the ship was not already down.
+                if (!announcedWait)
+                {
+                    Announce(all, "Waiting for the dropship to land.");
+                    announcedWait = true;
+                }
                 yield return new WaitForSeconds(0.25f);
                 waited += 0.25f;
             }
-            if (ship == null) { _co = null; yield break; }
+            if (ship == null)
+            {
+                Announce(all, "No delivery landed, never mind.");
+                _co = null;
+                yield break;
+            }
 
             _resume.Clear();
             LethalBotManager mgr = LethalBotManager.Instance;
@@ -68,8 +87,12 @@
             // role away from it.
             PlayerControllerB missionControlPlayer = (mgr == null) ? null : mgr.MissionControlPlayer;
 
-            // Let the grab work for the duration of this order only.
-            SetLatch(true);
+            // Let the grab work for the duration of this order only. If the latch can't be set the
+            // bots still switch over, but the player is told the grab may not happen.
+            if (!SetLatch(true))
+            {
+                Announce(all, "Can't unlock delivery grabbing; we'll try anyway.");
+            }
 
             // The latch is set before any state change, so every CollectPurchasedItemsState is
             // created while grabbing is allowed.
@@ -96,12 +119,32 @@
                 yield return poll;
                 waited += 1f;
             }
+            // The loop only runs to the end (waited == 300) when the dropship never left, so this
+            // tells the closing report which way the order ended.
+            bool timedOut = waited >= 300f;
             // The latch is cleared first. The 1.5 s pause then gives the states a moment to react
             // before the old states are put back.
             SetLatch(false);
             yield return new WaitForSeconds(1.5f);
             Restore();
+            // Reported after Restore, so it matches what the bots are doing by then.
+            Announce(all, timedOut ? "Giving up on the delivery, back to work." : "Dropship's gone, back to work.");
             _co = null;
+        }
+
+        /// <summary>
+        /// Sends one chat line from the first usable bot, so the player hears how the order is
+        /// going without every bot repeating it. A chat failure is swallowed, as elsewhere.
+        /// </summary>
+        private static void Announce(List<LethalBotAI> bots, string msg)
+        {
+            if (bots == null) { return; }
+            foreach (LethalBotAI b in bots)
+            {
+                if (b == null) { continue; }
+                try { b.SendChatMessage(msg, false); } catch { }
+                return;
+            }
         }
 
         private static void Restore()
@@ -142,10 +185,10 @@
             _resume.Clear();
         }
 
-        private static void SetLatch(bool v)
+        private static bool SetLatch(bool v)
         {
             // The reflection lookup runs once per session. If it fails, every later call is a
-            // quiet no-op apart from the one warning.
+            // quiet no-op apart from the one warning, and reports false to the caller.
             if (!_latchResolved)
             {
                 _latchResolved = true;
@@ -160,9 +203,11 @@
                     Plugin.Log.LogWarning("collect-latch field not found; collect won't work on moons.");
                 }
             }
-            // null is passed as the target because the field is static.
-            try { if (_latchField != null) { _latchField.SetValue(null, v); } }
-            catch (Exception ex) { Plugin.Log.LogWarning("collect-latch set failed: " + ex.Message); }
+            // null is passed as the target because the field is static. The result says whether
+            // the value was actually written.
+            if (_latchField == null) { return false; }
+            try { _latchField.SetValue(null, v); return true; }
+            catch (Exception ex) { Plugin.Log.LogWarning("collect-latch set failed: " + ex.Message); return false; }
         }
     }
 }
